Some "may be required" agency tariff flags can only be disclaimed with certain disclaim codes, but the list states this only in the English wording of the entry's name. Code that handles an entry cannot tell that TB3, FW1 and FW3 are limited without reading that sentence. We want the permitted disclaim codes available as data, and a way to ask whether a flag may be disclaimed with a given code. Required, unknown or blank flags and blank disclaim codes should answer no; flags without a stated limit should accept any code. Existing names, values and report text must stay as they are.

The table already knows which flags are limited in how they can be disclaimed, but it knows it only as prose. The Name of TB3 ends with "which can only be disclaimed using codes A or C", FW1 says "codes C, D or E", and FW3 says "code C or D". A person can read that. A program that wants to refuse a wrong disclaim code has nothing to compare against except a sentence.

The fields that exist do not help. TB1 and TB3 both carry AgencyCode "TTB", Flag "M" and the same Programs, so by data alone they are the same rule. FW1 and FW3 are also alike in agency, flag and programs, although FW1 allows E and FW3 does not. The single distinguishing fact sits in the Name in each case.

One way out is to parse the Name. I do not want that: the three sentences use different shapes, "codes A or C", "codes C, D or E" and "code C or D ", the last with a trailing space. A parser would depend on wording meant for people, and a harmless rewording would silently change a filing rule. Storing the letters next to the sentence is plainer, and a reviewer can check one against the other on the same line.

So I give each entry a DisclaimCodes property, comma-separated in the same manner as Programs, and fill it for just these three: "A,C" for TB3, "C,D,E" for FW1 and "C,D" for FW3. Everywhere else it stays null, which means that no limit is stated. I prefer this to writing a full set of letters into every other entry, because the table does not say what the full set is and I would be making it up.

The trailing space in the TB Programs values is a warning for the new field. The comment on Programs says that splitting without trimming leaves "TOB " as the last item. I write the new values without any spaces, so a simple split on the comma gives clean letters, and the property comment says so for whoever adds the next limited flag.

A property alone would leave every caller to work out the same rules: what null means, what an R flag means, how to compare letters. I therefore add CanDisclaim, which takes a flag code and a disclaim code and answers yes or no. It finds the entry with FindByCode, the lookup that the header already names for Info.

The order of checks matters. A blank flag or blank disclaim code answers false, since there is nothing to file. An unknown flag answers false too, because saying yes about a rule we do not hold is the worse mistake. Then anything whose Flag is not "M" answers false: TB2 and FW2 say the data is required, and I read that as leaving no room for a disclaimer. Only after that does the limit come into play.

For an M flag with no stated limit, such as TB1 or AQ1, any non-blank disclaim code is accepted. That means an invented letter like "Z" is accepted for TB1 as well. I accept this and say it in the method comment: the table records limits per flag, not the catalogue of valid disclaim codes, so checking the letter itself belongs elsewhere.

Take TB3 with disclaim code "B". Today the entry offers Flag "M" and a sentence, and a check on Flag alone would let "B" through just as it does for TB1. With the new method, the lookup finds TB3, the flag is "M", "A,C" splits into "A" and "C", "B" is at neither position, and the answer is false. With "c " as input, trimming and upper-casing give "C", which is found, so the answer is true.

The FWS pair shows why the letters have to be held per entry and not per agency. "E" against FW1 is checked against "C", "D" and "E" and is accepted. The same "E" against FW3 is checked against "C" and "D" and is refused. A rule keyed on agency "FWS" could not give both answers.

Callers often hold entries, not codes: the harmonized tariff manager's PGARequirements returns a List<PGAAgencyTariffCode> for a tariff id. For them I add an instance method, AllowsDisclaim, so that a loop over that list can ask each entry directly. It passes its own Code to CanDisclaim and does not read its own DisclaimCodes.

That detour is deliberate. The manager sits among service contracts, so its entries are probably serialized on the way to a client. I give DisclaimCodes a private setter, which the initializers in the static constructor can still use; the default data contract handling takes only properties with a public getter and setter, so the transmitted shape should stay as it is. The price is that a received copy may have DisclaimCodes null, and null would read as "no limit". Going back to the table by Code avoids that wrong yes. How these entries are really serialized still has to be checked.

Nothing existing changes its meaning. The Names keep their wording, Flag and Programs keep their values, and the entries stay in their order. I leave the Info report alone, since it prints the Name and so already tells a human reader about the limit. The comment on the two-argument constructor lists the fields it leaves unset, so it has to mention the new one, and the TB3 comment should say that Name and DisclaimCodes must agree.

A test should pin the three limited flags letter by letter from A to E: TB3 accepts only A and C, FW1 only C, D and E, FW3 only C and D. Beside that I want TB1 accepting "B", FW2 refusing "C", an unknown flag refusing everything, blanks on either side refusing, and "c " treated like "C". One more case deserves its place: an entry built with the code and name constructor as "TB3" has null DisclaimCodes, yet AllowsDisclaim("B") on it must still be false.

@@ -3,7 +3,9 @@
  * a Flag, a comma-separated list of program codes and a readable Name. The static constructor
  * fills the inherited items list once. Info takes a string of one or more run-together codes, cuts
  * it into three-character pieces, looks each piece up with FindByCode and builds a multi-line text
- * report. Codes it cannot find do not throw; they are reported inline.
+ * report. Codes it cannot find do not throw; they are reported inline. Entries that can only be
+ * disclaimed with certain disclaim codes list them in DisclaimCodes; CanDisclaim and
+ * AllowsDisclaim answer whether a flag may be disclaimed with a given code.
  */
 using System;
 using RALBETO.Broker.Lists;
@@ -31,6 +33,15 @@
         /// last item.
         /// </summary>
         public string Programs { get; set; }
+        /// <summary>
+        /// Comma-separated disclaim codes, without spaces, that the entry is limited to, for
+        /// example "A,C". Null means that the table states no limit; it does not mean that the
+        /// entry can be disclaimed, because entries with flag "R" leave it null too.
+        /// The setter is private because the limits are fixed by the table below. A copy of an
+        /// entry made elsewhere may lack them, so use AllowsDisclaim rather than testing this
+        /// property on such a copy.
+        /// </summary>
+        public string DisclaimCodes { get; private set; }
         /// <summary>
         /// Runs once before first use of this class, as in the other list types. It fills items
         /// with M/R pairs, mostly one pair per agency program.
@@ -77,15 +88,16 @@
             items.Add(new PGAAgencyTariffCode() { Code = "TB1", AgencyCode = "TTB", Flag = "M", Programs = "BER,WIN,DSP,TOB ", Name = "TTB data may be required. Applicable to all TTB programs" });
             items.Add(new PGAAgencyTariffCode() { Code = "TB2", AgencyCode = "TTB", Flag = "R", Programs = "BER,WIN,DSP,TOB ", Name = "TTB data is required. Applicable to all TTB programs" });
             // TB3 is a third TTB entry with flag M and no R partner. Its Name limits which
-            // disclaim codes apply, and FW1 and FW3 below do the same for FWS.
-            items.Add(new PGAAgencyTariffCode() { Code = "TB3", AgencyCode = "TTB", Flag = "M", Programs = "BER,WIN,DSP,TOB ", Name = "TTB data may be required, which can only be disclaimed using codes A or C" });
+            // disclaim codes apply, and FW1 and FW3 below do the same for FWS. DisclaimCodes
+            // repeats that limit as data, so the Name and DisclaimCodes of an entry must agree.
+            items.Add(new PGAAgencyTariffCode() { Code = "TB3", AgencyCode = "TTB", Flag = "M", Programs = "BER,WIN,DSP,TOB ", DisclaimCodes = "A,C", Name = "TTB data may be required, which can only be disclaimed using codes A or C" });
             items.Add(new PGAAgencyTariffCode() { Code = "AQ1", AgencyCode = "APH", Flag = "M", Programs = "AAC,APQ,AVS,ABS", Name = "APHIS data may be required" });
             items.Add(new PGAAgencyTariffCode() { Code = "AQ2", AgencyCode = "APH", Flag = "R", Programs = "AAC,APQ,AVS,ABS", Name = "APHIS data is required" });
             items.Add(new PGAAgencyTariffCode() { Code = "OM1", AgencyCode = "OMC", Flag = "M", Programs = "OMC", Name = "U.S. Department of State, Bureau of Oceans and International Environmental and Scientific Affairs, Office of Marine Conservation data may be required" });
             items.Add(new PGAAgencyTariffCode() { Code = "OM2", AgencyCode = "OMC", Flag = "R", Programs = "OMC", Name = "U.S. Department of State, Bureau of Oceans and International Environmental and Scientific Affairs, Office of Marine Conservation data is required" });
-            items.Add(new PGAAgencyTariffCode() { Code = "FW1", AgencyCode = "FWS", Flag = "M", Programs = "FWS", Name = "U.S. Fish and Wildlife Service data may be required, which can only be disclaimed using codes C, D or E" });
+            items.Add(new PGAAgencyTariffCode() { Code = "FW1", AgencyCode = "FWS", Flag = "M", Programs = "FWS", DisclaimCodes = "C,D,E", Name = "U.S. Fish and Wildlife Service data may be required, which can only be disclaimed using codes C, D or E" });
             items.Add(new PGAAgencyTariffCode() { Code = "FW2", AgencyCode = "FWS", Flag = "R", Programs = "FWS", Name = "U.S. Fish and Wildlife Service data is required" });
-            items.Add(new PGAAgencyTariffCode() { Code = "FW3", AgencyCode = "FWS", Flag = "M", Programs = "FWS", Name = "U.S. Fish and Wildlife Service data may be required, which can only be disclaimed using code C or D " });
+            items.Add(new PGAAgencyTariffCode() { Code = "FW3", AgencyCode = "FWS", Flag = "M", Programs = "FWS", DisclaimCodes = "C,D", Name = "U.S. Fish and Wildlife Service data may be required, which can only be disclaimed using code C or D " });
             // DE1 is the only DEA entry and has no R counterpart.
             items.Add(new PGAAgencyTariffCode() { Code = "DE1", AgencyCode = "DEA", Flag = "M", Programs = "DEA", Name = "U.S. Drug Enforcement Administration data may be required" });
         }
@@ -96,7 +108,8 @@
         public PGAAgencyTariffCode() { }
         /// <summary>
         /// Sets only code and name through the base constructor. AgencyCode, Flag and Programs stay
-        /// unset unless assigned afterwards.
+        /// unset unless assigned afterwards. DisclaimCodes stays unset as well and cannot be
+        /// assigned from outside this class.
         /// </summary>
         public PGAAgencyTariffCode(string code, string name) : base(code, name) { }
 
@@ -134,5 +147,43 @@
             // known code takes two lines, the second beginning with a space.
             return s;
         }
+
+        /// <summary>
+        /// Tells whether a PGA tariff flag may be disclaimed with the given disclaim code.
+        /// An entry without a stated limit accepts any non-blank disclaim code; whether that code
+        /// exists at all is not checked here.
+        /// </summary>
+        /// <param name="code">a single three-character PGA code, for example "TB3"</param>
+        /// <param name="disclaimCode">disclaim code letter; case and outer whitespace are ignored</param>
+        /// <returns>false for blank input, an unknown PGA code or an entry whose data is required</returns>
+        public static bool CanDisclaim(string code, string disclaimCode)
+        {
+            if (String.IsNullOrWhiteSpace(code) || String.IsNullOrWhiteSpace(disclaimCode))
+                return false;
+
+            PGAAgencyTariffCode pgac = PGAAgencyTariffCode.FindByCode(code.Trim());
+            // Nothing is known about an unknown code, so it is refused rather than let through.
+            if (pgac == null)
+                return false;
+            // Only "may be required" entries can be disclaimed; "R" data has to be supplied.
+            if (pgac.Flag != "M")
+                return false;
+            // No limit stated for this entry.
+            if (String.IsNullOrEmpty(pgac.DisclaimCodes))
+                return true;
+
+            string[] allowed = pgac.DisclaimCodes.Split(',');
+            return Array.IndexOf(allowed, disclaimCode.Trim().ToUpperInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// Same check for an entry already at hand. It goes back to the table by Code, because a
+        /// copy of an entry may lack DisclaimCodes and would then look unlimited.
+        /// </summary>
+        /// <param name="disclaimCode">disclaim code letter; case and outer whitespace are ignored</param>
+        public bool AllowsDisclaim(string disclaimCode)
+        {
+            return CanDisclaim(Code, disclaimCode);
+        }
     }
 }
